In the property sort sheet, when rate data is unavailable, tapping a price sort looks as if it does nothing. It still replaces the user's earlier pick, though, so Apply saves a sort that was never highlighted. A tap that is refused should leave the earlier pick, its highlight and the Apply state untouched.

Property results and apartment rooms also each have their own near-identical tap and highlight handling, which makes such slips easy to miss. Both should share one behaviour. Apartment price sorts must stay selectable without rate data, and everything else should work as it does now.

The sheet keeps the user's choice in adpterItemClickProperty, and its own comment says ApplyButton_Click reads that key. What matters is therefore that the field always agrees with what the user sees highlighted. Today it does not, and the cause is the order of steps in Adapter_ItemClick.

In the property sort case, the handler first assigns the tapped entry to adpterItemClickProperty and only then checks IsRateDataAvailable. If rate data is missing and the key is Price_Low_To_High or Price_High_To_Low, it returns. That return skips the highlight refresh and the Apply decision, but the assignment has already happened. The refusal protects the screen and not the stored pick.

A concrete sequence shows it. Rate data is unavailable, the saved sort is some option S, and the user taps a different non-price option A. Under the present lines the field becomes A, A is highlighted, and Apply is enabled because A differs from S. The user then taps Price_Low_To_High. The field becomes Price_Low_To_High and the handler returns, with A still highlighted and Apply still enabled. Pressing Apply stores Price_Low_To_High, which is exactly the choice the check is there to refuse.

Under the new lines the first tap gives the same result: A recorded, A highlighted, Apply enabled. The second tap puts Price_Low_To_High in a local variable, CanChooseOption answers false, and the handler returns before the field is written. The field still holds A, so Apply stores the row the user can see selected.

The opposite order is harmless today, but it is worth thinking through. If the refused price row is the very first tap, Apply has been disabled since the sheet was filled and stays that way, so the stray key cannot be saved. After the change the field simply keeps its default value in that case, and Apply is still disabled. The comment on the field speaks of the last row tapped, which stops being true once refused taps are ignored, so it needs to speak of the last accepted tap.

The smallest repair would be to move the assignment below the check inside the one branch that has it. That would work, but it leaves the reason the slip is hard to spot. Adapter_ItemClick and Apartment_Adapter_ItemClick are the same sequence written twice, each forking on IsTotalStayBottomSheet twice, and the two reload methods repeat the pattern again. The rule that a pick is recorded only after it is accepted would then exist in one arm out of four. I prefer to have a single handler in which that order is written once.

What really varies between the four combinations is small: which list is on display, which saved field to compare against, and whether an option may be refused. I give each of those its own short method, GetCurrentOptionsList, IsSavedOption and CanChooseOption, and the handler reads as a straight line over them. An abstraction over PropertyInfoModel and ApartmentInfoModel, such as a common interface, would remove the forks altogether. It would reach into types outside this class, and the saved fields have different names on each model, so it costs more than it gives here.

The one genuine difference between the two handlers must survive the merge. The apartment handler has no rate-data check, and its comment says so explicitly. CanChooseOption therefore returns true at once when IsFromApartmentSort or IsTotalStayBottomSheet is set, and only the property sort list goes on to look at the two price keys. For example, with IsRateDataAvailable false and the apartment sort list on display, a tap on Price_High_To_Low is accepted today and is still accepted afterwards. Whether apartment price sorts ought to be refused as well is a product question that I do not want to settle by accident.

The comparison with the saved option keeps its meaning. Each of the eight enable or disable calls in the present handlers comes down to enabling Apply when the tapped key is not equal to the saved one. Passing the negation of IsSavedOption to EnableApplyButton says the same in one place. Tapping A and then the saved S therefore still disables Apply again, and S becomes the highlighted row.

IsSavedOption returns the result of an equality test instead of handing back the saved value. That leaves the comparison in the form the handlers already use and makes no further assumption about how the models declare those fields. GetCurrentOptionsList can safely return a dictionary type, because the reload methods already assign all four lists to a variable of that type.

There is a small effect on how often the lists are fetched. At present each accepted tap asks the model for its list twice, once to turn the position into an entry and once to rebuild the selection map. The handler now fetches it once and passes it to ReloadAdapterUI, so the position and the map come from the same list. I still fetch at tap time and do not hold on to the list from when the adapter was built, so the existing reliance on a stable enumeration order is unchanged and the comment keeps saying so.

The map itself is built exactly as before: every key present, true only for the picked one, handed to UpdateValues. With options A, B and C and a tap on B, the adapter still receives A false, B true, C false. Only the duplicate for apartments goes, along with the choice of list inside the method. InitializeApartmentSortData then has to subscribe Adapter_ItemClick in place of the handler that disappears, and its comment has to name the right method. I leave the title and adapter set-up there alone, since the problem lies in what happens after a tap.

Callers need nothing. The property results fragment constructs the sheet with false as the last argument and the rooms listing fragment passes true, and the constructor signature is untouched. The methods that go away are all private to the class, so nothing outside can depend on them. I do assume that the adapter raises ItemClick for price rows even when rate data is missing. The existing check suggests that it probably does, but that should be confirmed in the adapter when trying this by hand.

The central case for a test is the property sort sheet without rate data: tap a non-price option that is not saved, tap a price sort, press Apply, and expect the non-price option to be stored. Beside it belong a refused first tap that leaves Apply disabled, the same price tap with rate data present being accepted, and the apartment sheet accepting a price sort without rate data. A tap on the saved option after another pick, tried for all four flag combinations, would pin down that each one compares against its own saved field.

@@ -4,9 +4,10 @@
  * shared view model. The constructor stores its flags and inflates the layout, then wires views
  * before filling data, because InitializeData writes to ApplyButton and SortByTV. The two flags
  * decide which model (PropertyInfoModel or ApartmentInfoModel) and which list
- * (GetTotalStayOptionsList or GetSortingOptionsList) every later step reads. Tapping a row records
- * it, rebuilds the adapter's selection map and enables Apply only when the pick differs from the
- * saved one. Apply stores the key and asks the listener to reload.
+ * (GetTotalStayOptionsList or GetSortingOptionsList) every later step reads. Tapping a row that
+ * can be chosen records it, rebuilds the adapter's selection map and enables Apply only when the
+ * pick differs from the saved one; a row that cannot be chosen changes nothing. Apply stores the
+ * recorded key and asks the listener to reload.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
         /// </summary>
         bool IsFromApartmentSort;
         /// <summary>
-        /// Last row the user tapped. Apply starts disabled and is enabled only by a row tap, so
-        /// ApplyButton_Click reads this key only after at least one tap has set it.
+        /// Row of the last accepted tap; a tap on an option that cannot be chosen leaves it alone.
+        /// Apply starts disabled and is enabled only by an accepted tap, so ApplyButton_Click reads
+        /// this key only after at least one such tap has set it.
         /// </summary>
         KeyValuePair<PropertyListSortingOptions, bool> adpterItemClickProperty;
         public NativeBookingSortByBottomSheet(Context context, INativeBookingPropertyResultFragment listener, NativeBookingViewModel nativebookingviewmodel1, bool IsTotalStayBottomSheet1,bool IsFromApartmentSort1 = false) : base(context)
@@ -144,7 +146,7 @@
 
        /// <summary>
        /// Picks the title and option list by IsTotalStayBottomSheet, starts with Apply disabled,
-       /// and routes row taps to Apartment_Adapter_ItemClick.
+       /// and routes row taps to Adapter_ItemClick, which serves both models.
        /// </summary>
        void InitializeApartmentSortData()
         {
@@ -160,7 +162,7 @@
             }
             RecyclerViewList.SetAdapter(adapter);
             EnableApplyButton(false);
-            adapter.ItemClick += Apartment_Adapter_ItemClick;
+            adapter.ItemClick += Adapter_ItemClick;
 
         }
         void InitializePropertySortData()
@@ -184,140 +186,90 @@
         }
 
         /// <summary>
-        /// Turns the tapped position back into a key with ElementAt on the same list the adapter
-        /// was built from, so it relies on that list enumerating in the same order as when the
-        /// adapter was created.
+        /// Handles row taps for both property results and apartment rooms. Turns the tapped position
+        /// back into an option with ElementAt on the same list the adapter was built from, so it
+        /// relies on that list enumerating in the same order as when the adapter was created.
+        /// An option that cannot be chosen is ignored before anything is recorded, so the earlier
+        /// pick, its highlight and the Apply state all stay as they were.
         /// </summary>
         void Adapter_ItemClick(object sender, int position)
         {
-            if (IsTotalStayBottomSheet)
-            {
-                adpterItemClickProperty = nativebookingviewmodel.PropertyInfoModel.GetTotalStayOptionsList().ElementAt(position);
-            }
-            else
-            {
-                adpterItemClickProperty = nativebookingviewmodel.PropertyInfoModel.GetSortingOptionsList().ElementAt(position);
-                // Without rate data, taps on the two price sorts return before the highlight or
-                // the Apply state changes.
-                if(!nativebookingviewmodel.IsRateDataAvailable)
-                {
-                    if(adpterItemClickProperty.Key == PropertyListSortingOptions.Price_Low_To_High || adpterItemClickProperty.Key == PropertyListSortingOptions.Price_High_To_Low)
-                    {
-                        return;
-                    }
-                }
-            }
-            ReloadPropertyAdapterUI(adpterItemClickProperty);
+            Dictionary<PropertyListSortingOptions, bool> sortOptions = GetCurrentOptionsList();
+            KeyValuePair<PropertyListSortingOptions, bool> tappedOption = sortOptions.ElementAt(position);
+            if (!CanChooseOption(tappedOption.Key))
+            {
+                return;
+            }
+
+            adpterItemClickProperty = tappedOption;
+            ReloadAdapterUI(sortOptions, adpterItemClickProperty);
             // Apply is enabled only when the tapped key differs from the saved one. For example,
             // tapping the option that is already saved disables it again.
-            if (IsTotalStayBottomSheet)
-            {
-                if (adpterItemClickProperty.Key == nativebookingviewmodel.PropertyInfoModel.SelectedStaySortOption)
-                {
-                    EnableApplyButton(false);
-                }
-                else
-                {
-                    EnableApplyButton(true);
-                }
-            }
-            else
-            {
-                if (adpterItemClickProperty.Key == nativebookingviewmodel.PropertyInfoModel.SelectedSortOption)
-                {
-                    EnableApplyButton(false);
-                }
-                else
-                {
-                    EnableApplyButton(true);
-                }
-            }
-
-        }
-        /// <summary>
-        /// Follows the same steps as Adapter_ItemClick but against ApartmentInfoModel, and without
-        /// the rate-data check on price sorts.
-        /// </summary>
-        void Apartment_Adapter_ItemClick(object sender, int position)
-        {
-            if (IsTotalStayBottomSheet)
-            {
-                adpterItemClickProperty = nativebookingviewmodel.ApartmentInfoModel.GetTotalStayOptionsList().ElementAt(position);
-            }
-            else
-            {
-                adpterItemClickProperty = nativebookingviewmodel.ApartmentInfoModel.GetSortingOptionsList().ElementAt(position);
-            }
-            
-
-            ReloadApartmentAdapterUI(adpterItemClickProperty);
-            if (IsTotalStayBottomSheet)
-            {
-                if (adpterItemClickProperty.Key == nativebookingviewmodel.ApartmentInfoModel.SelectedStaySortOptionForRooms)
-                {
-                    EnableApplyButton(false);
-                }
-                else
-                {
-                    EnableApplyButton(true);
-                }
-            }
-            else
-            {
-                if (adpterItemClickProperty.Key == nativebookingviewmodel.ApartmentInfoModel.SelectedSortOptionForRooms)
-                {
-                    EnableApplyButton(false);
-                }
-                else
-                {
-                    EnableApplyButton(true);
-                }
-            }
-
+            EnableApplyButton(!IsSavedOption(adpterItemClickProperty.Key));
+
+        }
+        /// <summary>
+        /// Option list the sheet is showing, chosen by the two flags.
+        /// </summary>
+        Dictionary<PropertyListSortingOptions, bool> GetCurrentOptionsList()
+        {
+            if (IsFromApartmentSort)
+            {
+                if (IsTotalStayBottomSheet)
+                {
+                    return nativebookingviewmodel.ApartmentInfoModel.GetTotalStayOptionsList();
+                }
+                return nativebookingviewmodel.ApartmentInfoModel.GetSortingOptionsList();
+            }
+
+            if (IsTotalStayBottomSheet)
+            {
+                return nativebookingviewmodel.PropertyInfoModel.GetTotalStayOptionsList();
+            }
+            return nativebookingviewmodel.PropertyInfoModel.GetSortingOptionsList();
+        }
+        /// <summary>
+        /// Only the property sort list holds options back: without rate data its two price sorts
+        /// cannot be chosen. Total-stay options and apartment sorts can always be chosen.
+        /// </summary>
+        bool CanChooseOption(PropertyListSortingOptions option)
+        {
+            if (IsFromApartmentSort || IsTotalStayBottomSheet || nativebookingviewmodel.IsRateDataAvailable)
+            {
+                return true;
+            }
+
+            return option != PropertyListSortingOptions.Price_Low_To_High
+                && option != PropertyListSortingOptions.Price_High_To_Low;
+        }
+        /// <summary>
+        /// Compares an option with the one of four saved view-model fields that the two flags
+        /// select, the same field that ApplyButton_Click writes.
+        /// </summary>
+        bool IsSavedOption(PropertyListSortingOptions option)
+        {
+            if (IsFromApartmentSort)
+            {
+                if (IsTotalStayBottomSheet)
+                {
+                    return option == nativebookingviewmodel.ApartmentInfoModel.SelectedStaySortOptionForRooms;
+                }
+                return option == nativebookingviewmodel.ApartmentInfoModel.SelectedSortOptionForRooms;
+            }
+
+            if (IsTotalStayBottomSheet)
+            {
+                return option == nativebookingviewmodel.PropertyInfoModel.SelectedStaySortOption;
+            }
+            return option == nativebookingviewmodel.PropertyInfoModel.SelectedSortOption;
         }
         /// <summary>
         /// Builds a fresh map that keeps every option key, with each value false except the tapped
         /// one. For example, options {A, B, C} with B tapped give {A:false, B:true, C:false}. The
         /// map goes to the adapter so it can redraw a single selection.
         /// </summary>
-        void ReloadPropertyAdapterUI(KeyValuePair<PropertyListSortingOptions, bool> adpterItemClickProperty)
-        {
-            Dictionary<PropertyListSortingOptions, bool> sortOptions ;
-            if (IsTotalStayBottomSheet)
-            {
-                sortOptions = nativebookingviewmodel.PropertyInfoModel.GetTotalStayOptionsList();
-            }
-            else
-            {
-                sortOptions = nativebookingviewmodel.PropertyInfoModel.GetSortingOptionsList(); 
-            }
-
-            Dictionary<PropertyListSortingOptions, bool>dic = new Dictionary<PropertyListSortingOptions, bool>();
-            foreach (var p in sortOptions)
-            {
-
-                dic.Add(p.Key, p.Key == adpterItemClickProperty.Key);
-            }
-
-            adapter?.UpdateValues(dic);
-
-        }
-        /// <summary>
-        /// Same single-selection map as ReloadPropertyAdapterUI, built from the ApartmentInfoModel
-        /// lists.
-        /// </summary>
-        void ReloadApartmentAdapterUI(KeyValuePair<PropertyListSortingOptions, bool> adpterItemClickProperty)
-        {
-            Dictionary<PropertyListSortingOptions, bool> sortOptions;
-            if (IsTotalStayBottomSheet)
-            {
-                sortOptions = nativebookingviewmodel.ApartmentInfoModel.GetTotalStayOptionsList();
-            }
-            else
-            {
-                sortOptions = nativebookingviewmodel.ApartmentInfoModel.GetSortingOptionsList();
-            }
-
+        void ReloadAdapterUI(Dictionary<PropertyListSortingOptions, bool> sortOptions, KeyValuePair<PropertyListSortingOptions, bool> adpterItemClickProperty)
+        {
             Dictionary<PropertyListSortingOptions, bool> dic = new Dictionary<PropertyListSortingOptions, bool>();
             foreach (var p in sortOptions)
             {
@@ -326,6 +278,7 @@
             }
 
             adapter?.UpdateValues(dic);
+
         }
         void EnableApplyButton(bool enabled)
         {
